GridListView treats every change in the contents of its source as a reason to discard all its item views and build them again. Adding one item destroys the views of all the others along with any state they hold, filling a list item by item repeats the work each time, and even an item beyond TotalCount triggers it.

Items that stay in the list should keep their views and only move to their new place, and taps must report the current position. A replaced item or a reset should still get fresh views. Otherwise, kept views refresh only through their bindings.

The collection handler in GridListView ignores its event arguments and calls Refresh, whatever happened. Refresh starts with Children.Clear and then runs ItemTemplate.CreateContent for every item to be shown. So an Add of a single item, a Remove of the last one and a complete Reset all cost the same: every child view goes, and every child view is made again.

That is wrong in behaviour and not only slow. A view that belongs to an untouched item is replaced by a new object, so whatever the old one held is gone: a loaded image, a running animation, a touch in progress. The user has done nothing to those cells, and neither has the source.

Take a source of A, B, C, D and E with TotalCount at 0, and insert X at the front. Under the present lines five views are dropped and six are created. Under the new lines the five stay, one is created for X and inserted as the first child, and the rest only get a new column and row: A goes to column 1 of row 0, and C, now at index 3, goes to column 0 of row 1. Filling an empty list with thirty separate Adds calls CreateContent 1 + 2 + … + 30 = 465 times today, and 30 times afterwards.

The cap makes it plainer still. With TotalCount at 6 and six items shown, appending a seventh changes nothing on screen, yet today all six views are rebuilt. With the new lines the list of items to show is the same six objects, each view is found at its own index, its column and row are set to the values they already have, and nothing is created or removed. Inserting at the front under the same cap drops the sixth view, creates one, and shifts the other five.

One way to do this is to act on the event's action and its starting indexes. I prefer not to. The cap means an index in the source does not always correspond to a child, a Remove under the cap has to pull in an item the event never mentions, and a collection is allowed to raise an event with an unknown index. Comparing the children with the items that should now be shown covers Add, Remove and Move in one routine, and it reads the source just as the present code does, through Cast and Take.

The comparison needs to know which item a view was built for. The code already sets view.BindingContext to the item, so the child itself carries the answer and I need no second list that could drift away from Children. I compare by reference and not with Equals: if a type defines equality by an id, a new object with the same id would otherwise be taken for the old one and the cell would stay bound to stale data. Boxed value types come out of each enumeration as new objects, so they never match and are rebuilt, which is what happens to them today.

The routine works in two passes. The first walks the children from the end and removes each one that has no counterpart among the items to show. Each match uses up one entry, so the same object listed twice keeps two views, and listed once keeps one. The second pass walks the items in order, looks for the view from the current index onward, creates it if there is none, and puts it at that index. Dropping first matters: if A is removed from the front, B is then already at index 0, and no child has to be taken out and put back.

I keep the order of Children equal to the order of the items, even though the column and row alone decide where a cell is drawn. The present code adds children in item order, and a test in the program fetches the first GridListView from the page tree, so it probably goes on to read its children by position. A Move may therefore take several views out and insert them again, one per shifted place, but they remain the same view objects with the same binding context.

Tap handling has to change with this. The handler today captures itemIndex when the view is created, which is correct only as long as every change recreates every view. Once A survives the insertion of X, a captured 0 would be wrong, because A is now at 1. Asking Children.IndexOf(view) at the moment of the tap gives the current position, and since the children follow item order it equals the index the present code would report after its rebuild. The sender, the source and the item passed to ItemTapped are as before, which matters to the page that handles taps on one of these grids.

Two actions must still produce fresh views. A Reset says nothing about what changed, so it goes on calling Refresh. A Replace may write the same object back into its slot, which is a common way to ask for a redraw when the item does not announce its own changes; by reference that would look like no change at all. So on Replace I pass the event's NewItems along, and any view bound to one of those objects is removed in the first pass and created again in the second. The neighbours keep theirs.

One effect callers could notice remains. Today an unrelated Add also redraws an item whose properties changed silently, because everything is rebuilt. After this, a kept view shows new values only if its bindings are notified. That accidental refresh is inseparable from the fault, and Replace or Reset still gives a deliberate one. Whether any item type bound to these grids depends on it still has to be checked; the bound names, such as NewNarrators, suggest lists that are filled once, so probably not.

Refresh keeps its meaning: it clears first, so a missing source or template leaves the grid empty, and then runs the same routine, which finds no children and creates them all. TotalCount is still a plain property that triggers nothing itself, but its comment speaks of the next rebuild, and a content change is no longer one. The comment should say that the value is picked up the next time the source, its contents or the template change. The header comment and the class summary need the same correction.

A test should hold references to the child views, insert at the front of an observable source, and check that the old references are still there, one place later, with the right column and row, and that a tap on the first of them reports 1. It should also pin an append beyond the cap leaving the children untouched, a removal under the cap bringing in the next item, a duplicate object losing exactly one view when one of its entries goes, and Replace with the same object yielding a different view for that item only. A Reset should yield new views throughout.

@@ -1,7 +1,8 @@
 /*
  * List controls: two ListView subclasses that hold layout flags and expose a template selector, a
- * selector that chooses templates by item type name, and GridListView, which throws away and
- * rebuilds all its child views whenever its source, its template or the source's contents change.
+ * selector that chooses templates by item type name, and GridListView, which rebuilds all its
+ * child views when its source or its template changes, and keeps the views of the items that stay
+ * when only the source's contents change.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,8 @@
 
 	/// <summary>
 	/// Lays the items out three to a row, each built from ItemTemplate; TotalCount, when above 0,
-	/// caps how many are shown. A tap on an item raises ItemTapped.
+	/// caps how many are shown. A tap on an item raises ItemTapped. Children are kept in item order,
+	/// and each one's BindingContext is the item it was built for.
 	/// </summary>
 	public class GridListView : Grid
 	{
@@ -76,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Read only inside Refresh, so a new value shows at the next rebuild.
+		/// Read only inside UpdateViews, so a new value shows the next time the source, its
+		/// contents or the template change.
 		/// </summary>
 		public int TotalCount { get; set; }
 
@@ -103,33 +106,76 @@
 
 		void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			Refresh();
+			// A reset does not say what changed, so nothing can be kept.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+				Refresh();
+			else
+				UpdateViews(e.Action == NotifyCollectionChangedAction.Replace ? e.NewItems : null);
 		}
 
 		void Refresh()
 		{
-			// Cleared before the null check, so removing the source or the template leaves the
-			// grid empty.
+			// Cleared before UpdateViews checks for null, so removing the source or the template
+			// leaves the grid empty.
 			Children.Clear();
+			UpdateViews(null);
+		}
+
+		View CreateView(object item)
+		{
+			var view = (View)ItemTemplate.CreateContent();
+			view.BindingContext = item;
+			var tap = new TapGestureRecognizer();
+			// The position is looked up at the tap, because a kept view moves when items before
+			// it come or go.
+			tap.Tapped += (s, e) => ItemTapped?.Invoke(this, new ItemTappedEventArgs(ItemsSource, item, Children.IndexOf(view)));
+			view.GestureRecognizers.Add(tap);
+			return view;
+		}
+
+		/// <summary>
+		/// Brings the children in line with the items to show, reusing the views of items that are
+		/// still there. Items in rewritten (may be null) get a new view even if they were shown.
+		/// </summary>
+		void UpdateViews(IList rewritten)
+		{
 			if (ItemsSource == null || ItemTemplate == null)
 				return;
 			var items = ItemsSource.Cast<object>();
 			if (TotalCount > 0)
 				items = items.Take(TotalCount);
-			var index = 0;
-			foreach (var item in items.ToList())
+			var shown = items.ToList();
+
+			// Views without an item go first, so the ones behind them need no reordering. Items are
+			// compared by reference, since an equal but different object needs its own binding.
+			var unmatched = shown.ToList();
+			for (var i = Children.Count - 1; i >= 0; i--)
 			{
-				var view = (View)ItemTemplate.CreateContent();
-				view.BindingContext = item;
-				var tap = new TapGestureRecognizer();
-				// Copied for each item so each tap handler reports its own position, not the final
-				// counter.
-				var itemIndex = index;
-				tap.Tapped += (s, e) => ItemTapped?.Invoke(this, new ItemTappedEventArgs(ItemsSource, item, itemIndex));
-				view.GestureRecognizers.Add(tap);
+				var bound = Children[i].BindingContext;
+				var isRewritten = rewritten != null && rewritten.Cast<object>().Any(x => ReferenceEquals(x, bound));
+				var match = isRewritten ? -1 : unmatched.FindLastIndex(x => ReferenceEquals(x, bound));
+				if (match < 0)
+					Children.RemoveAt(i);
+				else
+					unmatched.RemoveAt(match);
+			}
+
+			for (var i = 0; i < shown.Count; i++)
+			{
+				// Children before i are already in place.
+				var at = i;
+				while (at < Children.Count && !ReferenceEquals(Children[at].BindingContext, shown[i]))
+					at++;
+				var isNew = at == Children.Count;
+				var view = isNew ? CreateView(shown[i]) : Children[at];
 				// Row-major fill: index 4 goes to column 4 % 3 = 1 and row 4 / 3 = 1.
-				Children.Add(view, index % Columns, index / Columns);
-				index++;
+				SetColumn(view, i % Columns);
+				SetRow(view, i / Columns);
+				if (!isNew && at == i)
+					continue;
+				if (!isNew)
+					Children.RemoveAt(at);
+				Children.Insert(i, view);
 			}
 		}
 	}
